The search tests never show that a contrast sentence leaves ordinary queries alone. The theory rows run without a contrast. Every check that does pass a contrast reads the sentences exactly as they were loaded. So nothing catches a matcher that lets the contrast leak into plain patterns, or that uses stale heads when either sentence is edited.

The wanted coverage:
- Every plain query in the theory gives the same answer with a contrast, whether the contrast agrees with the sentence or not.
- Error counts and contrast patterns follow head edits made to the sentence and to the contrast.

The theory QueriesMatchOnlyTheirSentences calls Match with just the query and one sentence, so the contrast argument is always null there. The only places a contrast is passed are ContrastPatternsReadTheContrastSentence and ErrorCountsCompareWithTheContrast. Both work on the sentences exactly as the constructor reads them. HeadPatternFollowsEdits is the one test that edits a sentence, and it never passes a contrast.

That leaves two behaviours of SentenceMatcher unpinned. The first is that a plain query, such as a word, a tag, a label, a length range or a head pattern, should read only the main sentence even when a contrast is given. The second is that the "#" patterns and the ":{L}:{U}" error counts should compare the current heads of both sentences, not the heads from the file. A matcher that took heads from the wrong sentence, or that remembered them from reading time, would pass every test today.

For the first point, the cheapest strong check sits inside the existing theory. The rows are already chosen to cover tags, labels, positions, lengths, the "&&" and "||" operators and "-><dobj>". Each row can also be asserted with a contrast. I would use two kinds of contrast.

The first is the sentence itself, for John and for Birds. With a self-contrast there are no errors at all, so a row like "{2,3}::" or the empty query must not change.

The second is John against the deliberately wrong _contrast parse. This is the sharper case. In _contrast, "trees" hangs on 0 and "big" has the label nmod. A matcher that wrongly read the contrast's heads for "-><dobj>" could change its answer there. The expectation stays the row's john value.

I do not pair Birds with _contrast. The sentences have different lengths, and what the matcher does with such a pair is not something these tests claim.

An alternative is a separate theory with its own contrast column. But every row would carry the same value twice, since the point is that the answer does not change. Adding the three assertions to the existing body says that directly. The doc comment above the rows then has to say so too. It currently describes only whether each query matches John and Birds, so I extend it: the answer must hold with or without a contrast, since none of these queries reads it.

For edits of the main sentence, a new fact ErrorCountsFollowEditsOfTheSentence starts from the known state: ":{2}:{1}" matches John against _contrast. The comment in ErrorCountsCompareWithTheContrast explains why. "big" has a wrong label, which counts in L. "trees" has a wrong head, which counts in both L and U.

Then I apply the same edit HeadPatternFollowsEdits uses, _john.ModifyHead(_john[3], _john[2]), which moves "big" to "likes". In _contrast, "big" still hangs on 4, "trees". So "big" now differs in head as well as label, and it probably joins the U count. L stays two, because "big" was already a labelled error. U rises to two. So ":{2}:{1}" must now fail and ":{2}:{2}" must match.

Against itself the edited John still has no errors, so ":{0}:{0}" with _john as both arguments must match. That guards against the count being taken from the file rather than the edited sentence on one side only. This rests on the reading that L counts words with a wrong head or label and U counts words with a wrong head. The existing comment about "trees" ("L and U") supports that reading.

For edits of the contrast, a second fact ContrastFollowsItsEdits starts from the assertion that already closes the contrast test. "trees->likes#likes" fails against _contrast, because the contrast's "trees" hangs on 0.

_contrast.ModifyHead(_contrast[4], _contrast[2]) attaches "trees" to "likes" in the contrast. Three things should follow:
- "trees->likes#likes" matches, since the contrast word's head is now "likes".
- The error counts fall to the wrong label of "big" alone, so ":{1}:{0}" matches and ":{2}:{1}" no longer does.
- "big#<nmod>" still matches, because a head edit should not touch labels.

That last assertion pins that ModifyHead on the contrast leaves the nmod label in place.

Isolation is already handled. xUnit builds a new instance per test and the constructor rereads all three sentences, so the edits in the new facts cannot disturb the theory or the other facts. The header comment says this, and it also says each check runs "with or without a contrast sentence". I extend it to say that plain queries are also checked against a contrast, and that some tests edit either the sentence or the contrast before matching.

Nothing else in the file changes. The Contrast constant's comment, one wrong label and one wrong head, stays true because the edits happen inside single tests. The Match helper already accepts an optional contrast, so the new assertions need no new helper and no new import. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add expectations.

@@ -1,7 +1,9 @@
 /*
  * Tests SentenceMatcher on three sentences from one CoNLL text: John, Birds and a contrast parse
  * of John. Each check builds a new matcher for the query and calls IsMatch, with or without a
- * contrast sentence. xUnit makes a new class instance per test, so the constructor rereads the
+ * contrast sentence. Queries without contrast patterns or error counts are also checked against a
+ * contrast, which must not change their answer. Some tests edit the sentence or the contrast
+ * before matching. xUnit makes a new class instance per test, so the constructor rereads the
  * sentences and one test's edits never reach another.
  */
 using DependencyViewer.IO;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each row gives a query and whether it must match John and Birds; the empty query matches
-        /// both.
+        /// both. The answer must hold with or without a contrast sentence, since none of these
+        /// queries reads it.
         /// </summary>
         [Theory]
         [InlineData("big", true, false)]
@@ -59,6 +62,10 @@
         {
             Assert.Equal(john, Match(query, _john));
             Assert.Equal(birds, Match(query, _birds));
+            // A contrast sentence changes nothing here, whether it agrees with the sentence or not.
+            Assert.Equal(john, Match(query, _john, _john));
+            Assert.Equal(john, Match(query, _john, _contrast));
+            Assert.Equal(birds, Match(query, _birds, _birds));
         }
 
         [Fact]
@@ -73,6 +80,19 @@
         }
 
         [Fact]
+        public void ErrorCountsFollowEditsOfTheSentence()
+        {
+            Assert.True(Match(":{2}:{1}", _john, _contrast));
+            // Moving "big" to "likes" gives it a head that differs from the contrast (trees), so
+            // big now counts in U as well and both counts reach two.
+            _john.ModifyHead(_john[3], _john[2]);
+            Assert.False(Match(":{2}:{1}", _john, _contrast));
+            Assert.True(Match(":{2}:{2}", _john, _contrast));
+            // Against itself the edited sentence still has no errors.
+            Assert.True(Match(":{0}:{0}", _john, _john));
+        }
+
+        [Fact]
         public void ContrastPatternsReadTheContrastSentence()
         {
             Assert.True(Match("big#<nmod>", _john, _contrast));
@@ -81,6 +101,20 @@
             // The head's own contrast pattern is checked at the contrast word's head.
             Assert.True(Match("trees->likes#likes", _john, _john));
             Assert.False(Match("trees->likes#likes", _john, _contrast));
+        }
+
+        [Fact]
+        public void ContrastFollowsItsEdits()
+        {
+            Assert.False(Match("trees->likes#likes", _john, _contrast));
+            // Attaching "trees" to "likes" in the contrast mends its wrong head, which leaves only
+            // the wrong label of "big".
+            _contrast.ModifyHead(_contrast[4], _contrast[2]);
+            Assert.True(Match("trees->likes#likes", _john, _contrast));
+            Assert.True(Match(":{1}:{0}", _john, _contrast));
+            Assert.False(Match(":{2}:{1}", _john, _contrast));
+            // A head edit leaves the contrast labels as they were.
+            Assert.True(Match("big#<nmod>", _john, _contrast));
         }
 
         [Fact]
